A menu rarely fills all sixteen lines, yet the highlight treats the empty ones as if they were options. The arrow keys, Tab and a mouse click can all leave the highlight on a line with no text, and pressing Enter there hands the caller the number of an option that does not exist. Moving around the menu should only ever land on lines that show text. A click on an empty line should leave the highlight where it was. A menu with no text at all, and a starting line chosen by the caller, should behave as they do today.

The screen keeps one number, activeField, for the highlighted line, and the caller reads it back through ActiveField after the user leaves. Every way of moving the highlight ends by setting that number and repainting. None of those ways asks whether the line it arrives at shows anything, so an empty line is as good a target as a real option.

The arrow keys show it most plainly. In Key_Up the Down branch resets the colours, calls Set_Next_Field once and then calls Set_Active_Field. The Up branch does the same with moveUp raised to 1. One call is one step, so whatever line is next gets the highlight, text or no text.

Take a menu with text in lines 1, 2 and 3 only, and the highlight on 3. Today Down gives 4, an empty line painted white, and Enter there leaves the caller holding 4. Under the new code Down keeps stepping from 4 through 16, wraps, and stops at 1. Up from line 1 gives 16 today and will give 3. With a gap instead, say text in 1, 2 and 4, Down from 2 gives 3 today and will give 4.

Tab and the mouse reach empty lines by another road. Set_Tab_Focus runs down the boxes, asks each whether it contains the focus, and copies that box's number into activeField. It has no notion of an empty box either, so a click on line 9 of a three-line menu makes 9 the active line.

I want one answer to the question of whether a line is to be passed over, used by every route. That is a small private helper, Is_Blank_Line, which takes a line number from 1 to 16 and looks at the text its box shows. I ask the box and not the buffer behind MenuOption, because the boxes are filled on Load and a value written to the buffer later would not be on the screen. What the user sees should decide where the user can go.

The helper also has to cope with a menu in which nothing has text. If every line counted as blank there, the stepping would never find a place to stop. So a line only counts as blank when at least one other line has text. On an empty menu nothing is skipped, and Down from 2 still gives 3, exactly as now. The same holds before the form has loaded, when all the boxes are still empty. A number outside 1 to 16 is reported as not blank, which also keeps the array index safe.

For the arrows I add Set_Next_Filled_Field, which calls Set_Next_Field at least once and repeats while the line reached is blank. Because it goes through the existing step, the direction still comes from moveUp and the wrap-around stays in one place. It ends because the wrap-around visits every line and the helper only says yes when some line has text. If the only line with text is the current one, the walk comes back to it and the highlight does not move.

I considered putting the skipping inside Set_Next_Field itself. It is public and virtual, and its present meaning is a single step, so code elsewhere may probably rely on that. Leaving it alone and having Key_Up call the new method changes what the keys do without changing what a direct call does.

Tab needs a different treatment, because Windows Forms moves the focus before Key_Up hears of the key. Correcting it afterwards would mean working out the direction and moving the focus a second time. It is simpler to stop the focus from going there: when Load places the caret at the start of each line, it also sets TabStop to false for a blank line and true otherwise. All the texts are already in place at that point, so the answer is settled. On a menu without text every box remains a tab stop.

TabStop does not stop a click, since a read-only box still takes the focus from the mouse. For that, Set_Tab_Focus remembers activeField on entry and puts it back if the focused line turns out to be blank. Mouse_Click relies on that resync, so the old line is painted and focused again and the click has no lasting effect. Putting the check here, and not in the mouse handler, also covers Tab and Shift, which resync in the same way. If the focus has somehow ended up on an empty box, releasing Shift will not promote it either.

One case I deliberately leave alone is a caller that sets ActiveField to an empty line before showing the form. That is the caller's choice, and overriding it would change the number handed back without the user having moved at all. I know there is calling code that reads back 3 from ActiveField together with "Enter Key" from ExitKey, and a preset line followed by Enter keeps its value. From such a line, the first Down or Up goes to the nearest line with text in that direction, and a click on another empty line leaves the preset in place.

Enter and End keep their meaning: the form hides and ExitKey says which key it was. I do not make Enter refuse an empty line, because after this change the user cannot move onto one while the menu has any text, and the only ways left to be on one are the preset and the empty menu, where today's result should stand. The difference a caller can notice is therefore limited to which number comes back after the user has moved or clicked.

Three comments need to follow. The class summary says the highlight wraps and resyncs from focus, and should add that blank lines are passed over. The summary on Set_Tab_Focus says it always takes the focused box, and the one on Mouse_Click promises to highlight whichever box now has focus. Both would be wrong for a click on an empty line.

A test should fill lines 1, 2 and 4 and check Down from 2 gives 4 and Up from 4 gives 2, then check the wrap from 4 to 1. It should click line 3 and find ActiveField unchanged, and confirm that Tab goes from 2 to 4. It should also pin the two cases that must not move: a form with no text where Down from 2 still gives 3, and a preset on an empty line followed by Enter, which returns that same line.

@@ -33,7 +33,8 @@
 		/// FormTop and ActiveField before showing the form. On Load the non-blank slots are copied
 		/// into the text boxes and the active line is highlighted white on black. Up and Down
 		/// arrows move the highlight with wrap-around, while Tab, Shift and mouse clicks resync it
-		/// from keyboard focus. Enter or End hides the form and sets ExitKey for the caller to
+		/// from keyboard focus; all of them pass over blank lines as long as any line has text.
+		/// Enter or End hides the form and sets ExitKey for the caller to
 		/// read.
 		/// </summary>
 		private TextBox[] menuFields;
@@ -621,6 +622,9 @@
 					}
 					// Puts the caret at the start of every line before the highlight is painted.
 					menuFields[fieldIndex].SelectionStart = (int)0;
+					// Tab moves focus before Key_Up runs, so blank lines are taken out of the tab
+					// order here; line numbers are one higher than the index.
+					menuFields[fieldIndex].TabStop = !Is_Blank_Line(fieldIndex + 1);
 					fieldIndex = (byte)((byte)((fieldIndex + 1) % 100));
 				}
 				// Colours are reset before the highlight is painted; the reverse order would erase
@@ -971,8 +975,64 @@
 		}
 
 		/// <summary>
+		/// Steps activeField with Set_Next_Field, in the direction given by moveUp, until it
+		/// reaches a line that is not blank; e.g. with text in lines 1, 2 and 4 only, down from 2
+		/// gives 4 and down from 4 gives 1.
+		/// </summary>
+		private void Set_Next_Filled_Field()
+		{
+			RunUnitThread _MF_EXIT_PROGRAM = default(RunUnitThread);
+			try
+			{
+				_MF_EXIT_PROGRAM = Control.ProgramEnter(this);
+				// Ends at the latest back on the starting line, because Is_Blank_Line is true only
+				// while some other line has text and the steps wrap through all 16 lines.
+				do
+				{
+					Set_Next_Field();
+				}
+				while (Is_Blank_Line(activeField));
+			}
+			finally
+			{
+				Control.ProgramExit(_MF_EXIT_PROGRAM);
+			}
+		}
+
+		/// <summary>
+		/// True when line lineNumber (1..16) shows no text while at least one other line does; a
+		/// number outside that range is never reported as blank.
+		/// </summary>
+		private bool Is_Blank_Line(int lineNumber)
+		{
+			RunUnitThread _MF_EXIT_PROGRAM = default(RunUnitThread);
+			try
+			{
+				_MF_EXIT_PROGRAM = Control.ProgramEnter(this);
+				if (lineNumber < 1 || lineNumber > 16 || menuFields[lineNumber - 1].Text.Length > 0)
+				{
+					return false;
+				}
+				// A menu without any text has no better line to offer, so none of its lines is
+				// passed over.
+				foreach (TextBox menuField in menuFields)
+				{
+					if (menuField.Text.Length > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				Control.ProgramExit(_MF_EXIT_PROGRAM);
+			}
+		}
+
+		/// <summary>
 		/// Sets activeField from whichever box holds focus after Tab, Shift or a click; if no box
-		/// has focus, activeField keeps its old value.
+		/// has focus, or the focused line is blank, activeField keeps its old value.
 		/// </summary>
 		[DebugNameID("00004A8D")]
 		public virtual void Set_Tab_Focus()
@@ -981,6 +1041,7 @@
 			try
 			{
 				_MF_EXIT_PROGRAM = Control.ProgramEnter(this);
+				ushort previousField = activeField;
 				if (txtLevelOne1.ContainsFocus)
 				{
 					activeField = 1;
@@ -1048,6 +1109,13 @@
 				else
 				{
 				}
+
+				// A click can still focus a blank line; the highlight then stays where it was and
+				// Set_Active_Field takes the focus back.
+				if (Is_Blank_Line(activeField))
+				{
+					activeField = previousField;
+				}
 			}
 			finally
 			{
@@ -1057,7 +1125,7 @@
 
 		/// <summary>
 		/// Handles clicks on any menu line or on the form itself by highlighting whichever box now
-		/// has focus.
+		/// has focus; a click on a blank line leaves the highlight on the line that had it.
 		/// </summary>
 		[DebugNameID("000056C0")]
 		private void Mouse_Click(object sender, MouseEventArgs e)
@@ -1102,7 +1170,7 @@
 				else if (Keys.Down == e.KeyCode)
 				{
 					Set_Field_Colors();
-					Set_Next_Field();
+					Set_Next_Filled_Field();
 					Set_Active_Field();
 				}
 				else if (Keys.Up == e.KeyCode)
@@ -1111,7 +1179,7 @@
 					// clears it so later Down presses move forward.
 					moveUp = 1;
 					Set_Field_Colors();
-					Set_Next_Field();
+					Set_Next_Filled_Field();
 					Set_Active_Field();
 					moveUp = 0;
 				}
